The routine that turns a displayed texture into a readable RGBA32 Texture2D is written out twice, once in the material cell and once in the 2D texture picker, and the two copies are identical line for line. Any fix to how the copy is taken, such as its format or how the active render target is restored, would have to be made twice and could easily drift. I want a single shared copy routine that both classes can use. The material cell must still hand the picker exactly the same readable copy of its cover image as it does today.

The material cell turns its cover image into a texture the picker can carry under the mouse. When a downloaded cell is left-clicked in the Layout2D case, it passes the result of TextureToTexture2D(sourceImage.mainTexture) to FindUIObject.select2DTexture.SetShowTexture. That private method creates a new RGBA32 Texture2D of the same width and height with no mipmaps. It remembers RenderTexture.active, blits the source into a temporary RenderTexture with a 32-bit depth buffer, and makes that temporary texture active. It then reads the pixels back with ReadPixels, calls Apply, restores the previous active target and releases the temporary texture.

Select2DTexture has its own private TextureToTexture2D with exactly the same body. Its doc comment says so outright: "Same copy-through-RenderTexture routine as ShowMaterialItem.TextureToTexture2D." A comment that has to point at a twin is the clearest sign that the logic belongs in one place. Today a change to the readback, for example a different format or a fix to how the active target is restored, would have to be made in both methods, and nothing ties them together.

I want one static home for the routine that both classes can reach. The code suggests two obvious ways to get there. The first is to make ShowMaterialItem's method public static and let the picker call ShowMaterialItem.TextureToTexture2D. That works, but it makes a general texture utility depend on a UI cell class, and the picker has nothing to do with cells. The second is to keep the picker's copy and delete the cell's. That has the same problem the other way round: the cell would reach into the picker for a helper that is neither about picking nor about the mouse. A small static class alongside the others, TextureCopyUtility, holding a public static TextureToTexture2D, belongs to neither and suits a routine that has no instance state at all. Neither copy reads a field, so nothing has to be threaded through.

I place the new class directly after ShowMaterialItem, where the main user of the routine sits. That way the detailed doc comment about blitting, readback and restoring the target can move with the code instead of being rewritten. That comment also says the caller owns the result and that Select2DTexture destroys it when a new texture replaces it. That stays true, because the ownership rules are unchanged, and the comment now sits on the only implementation.

Three spots are involved. The cell's private method and its doc comment give way to the shared class. The one call in OnPointerClick is qualified with the new class name. The picker's duplicate and its cross-referencing comment go away entirely. The picker's copy is private, and as far as I can tell nothing inside Select2DTexture calls it. Its SetShowTexture receives an already-made Texture2D, so probably nothing there is lost, and because the method is private the compiler will confirm this at once if I am wrong. If the picker ever needs its own copy, it calls the shared routine like the cell does.

Behaviour has to stay byte for byte the same. Take a cover sprite whose mainTexture is 256 by 128. Today the cell builds a 256 by 128 RGBA32 Texture2D with no mipmaps and borrows a 256 by 128 temporary RenderTexture with depth 32. It reads the rectangle from (0, 0) with size 256 by 128 into position (0, 0), applies, and restores whatever target was active before, for instance null when rendering to the screen. Under the shared routine the same call produces the same 256 by 128 RGBA32 texture through the same steps in the same order, and RenderTexture.active is again null afterwards. A 64 by 64 cover likewise gives a 64 by 64 copy both ways. Only the method's location and visibility change.

The call site keeps the comment saying Layout2D hands Select2DTexture a readable copy of the cover image. That stays accurate, since the cell still makes the copy and passes it on. The Layout3D branch and the download branch of OnPointerClick are untouched. The Select2DTexture comment about destroying a material item's texture when a new one arrives also stays correct, because the object it receives comes from the same routine.

On names, I keep TextureToTexture2D as the method name so anyone searching for the old helper finds the new one. Neither old method was public, so no other file can depend on them, and callers elsewhere, such as those driving OnLoadMaterialData, MaterialPanleManage.InitData or LoadMaterialClassify, are unaffected. The new class needs no new import. It uses Texture, Texture2D, RenderTexture, Graphics, Rect and TextureFormat from UnityEngine, which the file already imports.

A test for this should pin down the shared routine on its own. It should copy a small known texture and check that the result has the same width and height and the RGBA32 format. It should also check that the pixels match the source, and that RenderTexture.active is the same before and after the call, including when some other render texture was active beforehand. A second check should confirm that clicking a downloaded Layout2D cell still puts the picker into PickUp with a sprite of the cover's size. That shows the call site is wired to the shared routine.

@@ -625,7 +625,7 @@
                 {
                     // Layout2D hands Select2DTexture a readable copy of the cover image shown in
                     // this cell, which it then carries under the mouse.
-                    FindUIObject.select2DTexture.SetShowTexture(TextureToTexture2D(sourceImage.mainTexture), materialData);
+                    FindUIObject.select2DTexture.SetShowTexture(TextureCopyUtility.TextureToTexture2D(sourceImage.mainTexture), materialData);
                 }
                 else if (clickType == ClickType.Layout3D)
                 {
@@ -663,13 +663,20 @@
         showImage.color = normalColor;
     }
 
+}
+/// <summary>
+/// Texture copy shared by the material cells and the 2D texture picker, so both take the same
+/// readable copy.
+/// </summary>
+public static class TextureCopyUtility
+{
     /// <summary>
     /// Copies any texture into a new readable RGBA32 Texture2D. The texture is blitted into a
     /// temporary RenderTexture, read back with ReadPixels from the active target, and the
     /// previously active target is restored before the temporary one is released. The caller owns
     /// the result; Select2DTexture destroys it when a new texture replaces it.
     /// </summary>
-    Texture2D TextureToTexture2D(Texture texture)
+    public static Texture2D TextureToTexture2D(Texture texture)
     {
         Texture2D texture2D = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
         RenderTexture currentRT = RenderTexture.active;
@@ -1003,23 +1010,4 @@
     {
         gameObject.SetActive(false);
     }
-    /// <summary>
-    /// Same copy-through-RenderTexture routine as ShowMaterialItem.TextureToTexture2D.
-    /// </summary>
-    Texture2D TextureToTexture2D(Texture texture)
-    {
-        Texture2D texture2D = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
-        RenderTexture currentRT = RenderTexture.active;
-
-        RenderTexture renderTexture = RenderTexture.GetTemporary(texture.width, texture.height, 32);
-        Graphics.Blit(texture, renderTexture);
-
-        RenderTexture.active = renderTexture;
-        texture2D.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        texture2D.Apply();
-
-        RenderTexture.active = currentRT;
-        RenderTexture.ReleaseTemporary(renderTexture);
-        return texture2D;
-    }
 }
